The update call and the query call for upload consent each spell out the same set of request headers by hand: the accepted media type, the language and the client guid. The two copies already differ in order and comment wording, and nothing keeps them in step, so a header corrected in one place can easily be missed in the other. Please have these shared headers described once and used by both calls. The server should receive the same header names and values as today, and the existing public methods should keep their signatures and results.

Both the PUT that updates consent and the GET that queries it create an HttpRequestMessage and then fill in three headers: Accept with application/json, Accept-Language from the locale helper, and the client guid header from clientId. Each call does this with its own copy of the statements. The values are identical in both, so this is one rule about how to talk to the consent endpoints, written down twice.

The copies have already drifted a little. The PUT adds the language before the client guid, while the GET adds the client guid first, and the comments above the guid line are worded differently. None of that is a fault in what the server gets, but it means a reader has to compare the blocks line by line to be sure they agree. A change to the accepted type or to the guid header would have to be made twice, and forgetting one would leave reading and writing consent with different headers.

I move the creation of the message and the three headers into a private static CreateRequest that takes the method, the uri and the client id. It returns a request with its headers populated and no body. Each caller then needs a single line to get its request, and the PUT goes on to attach its JSON content as it does now. The method can be static because it uses only its arguments and the static locale helper.

I considered a larger helper that would also send the request and check the status. Sending is only a line or two in each call, though, and what follows differs: the update has nothing to read back, whereas the query deserializes a list. I also leave the client id as a parameter instead of fetching it inside the helper. That keeps the helper synchronous, and it means each call still settles its client id before any request is built. Giving the helper an optional content argument would not pay off either, since only the PUT has a body and its content type handling belongs beside it.

Take a PUT with a client id of 00000000-0000-0000-0000-000000000001 and a locale of en-US. At present the request gets its content first, then Accept: application/json, Accept-Language: en-US and the client guid header with that id. With the helper, the same three headers are set in the same order, and the content is assigned afterwards. Content headers live on the content object, not on the request headers, so assigning the body later does not disturb what the helper set, and Content-Type is still application/json.

For a GET with the same inputs, the present lines set Accept, then the client guid, then Accept-Language. The helper sets Accept, Accept-Language, then the client guid. The names and values are equal and only the position of two differently named headers changes, which carries no meaning in HTTP. One order has to win if there is to be one definition, and I keep the one the PUT already uses.

The one other shift in timing is that the PUT now asks the locale helper for its value before the StringContent exists instead of after. If that lookup or a header add were to throw, it would still happen inside the calling method before anything is sent, so the failure should surface the same way as today. The consent service calls GetConsentAsync and UpdateConsentAsync on this class, and neither signature is touched, so nothing there has to change.

A test can pin this down with a stub HttpMessageHandler that records the message it receives. One case should run an update and check the method is PUT, the three headers have the expected values, and the body is still there with an application/json content type. The other should run a query and check the method is GET, the same three headers are present with the same values, and the content is null. Comparing the headers by name and not by position keeps the test on what the server relies on.

@@ -138,7 +138,7 @@
                 string serializedObject = JsonConvert.SerializeObject(jsonBody);
 
                 // Create a request to place our updated consent object on the server.
-                var request = new HttpRequestMessage(HttpMethod.Put, uri);
+                var request = CreateRequest(HttpMethod.Put, uri, clientId);
 
                 // Populate the body field with the serialized json.
                 request.Content = new StringContent(serializedObject);
@@ -146,15 +146,6 @@
                 // UTF-8.
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue(@"application/json");
 
-                // Populate the header to indicate we're accepting json.
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
-
-                // Populate our locale accept language.
-                request.Headers.Add("Accept-Language", LocaleHelper.GetDorlerenLocale());
-
-                // Populate our client id
-                request.Headers.Add(@"Dorleren-Client-Guid", clientId);
-
                 // Send an upload consent update request.
                 HttpResponseMessage response = await httpClient.SendAsync(request);
 
@@ -200,16 +191,7 @@
                 }
 
                 // Create a request to query the consent objects from the server.
-                var request = new HttpRequestMessage(HttpMethod.Get, uri);
-
-                // Populate the header to indicate we're accepting json.
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
-
-                // Populate our unique client id
-                request.Headers.Add(@"Dorleren-Client-Guid", clientId);
-
-                // Populate our locale accept language.
-                request.Headers.Add("Accept-Language", LocaleHelper.GetDorlerenLocale());
+                var request = CreateRequest(HttpMethod.Get, uri, clientId);
 
                 // Send an upload consent query request.
                 HttpResponseMessage response = await httpClient.SendAsync(request);
@@ -328,6 +310,29 @@
         }
 
         /// <summary>
+        /// Creates a request carrying the headers that every upload consent call sends.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="uri">The absolute uri of the consent resource.</param>
+        /// <param name="clientId">The client id of this installation.</param>
+        /// <returns>A request with its headers populated and no body.</returns>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, string clientId)
+        {
+            var request = new HttpRequestMessage(method, uri);
+
+            // Populate the header to indicate we're accepting json.
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
+
+            // Populate our locale accept language.
+            request.Headers.Add("Accept-Language", LocaleHelper.GetDorlerenLocale());
+
+            // Populate our unique client id
+            request.Headers.Add(@"Dorleren-Client-Guid", clientId);
+
+            return request;
+        }
+
+        /// <summary>
         /// Gets the attribute from the given enum type.
         /// </summary>
         /// <typeparam name="T">The type of attribute to retrieve.</typeparam>
